A weapon snapshot whose values do not fit the wire format is sent as a corrupted payload with no warning. Serialize narrows the slot index, each part Id and the group count to one byte, and each group's part count to two. Out-of-range values wrap without notice, so the receiver can apply hits to the wrong slot, relabel parts, or misread everything after the group count. Senders need a public way to check whether a snapshot fits before sending it. Serialize should refuse to build a payload that would not decode to what was configured.

Serialize writes the slot index with `(byte)this.slotIndex`, each group Id as `(byte)weaponParts[i].Id`, the number of groups as `(byte)weaponLevelList.Count`, and each group's part count as `(ushort)(weaceSplit[i + 1] - weaceSplit[i])`. The comments beside the first three of these casts already say that values past those widths wrap. Nothing stops it from happening, though. The sender gets a byte array that looks valid, and the receiver decodes something different from what was configured.

The effects on the receiving side are real. Command handlers check `snapshot.slotIndex` against permission tables and pass it to hit application. A slot index of 300 goes out as 44, so the receiver checks and applies hits for slot 44. That is the wrong player, and nothing signals an error. A negative slot index wraps the same way, because Deserialize can only produce 0 through 255.

Ids show a stranger effect because of how the grouping loop compares them. `currWeaponLevel` is a byte and `weaponParts[i].Id` is compared against it as an int. Take two parts that both have Id 256. The first starts a group and stores `(byte)256`, which is 0. For the second, `0 == 256` is false, so it starts a new group. The payload then carries two groups, each with Id 0 and one part. The receiver rebuilds two parts with Id 0. Both the Id and the grouping have changed.

The group count is the worst case. Build a list of 256 parts with alternating Ids. That is 256 groups, so the count byte is 0. Deserialize reads zero groups and then calls `ReadSingle` on the first group's header bytes. The readiness it gets is garbage and the parts list is empty. The handlers then index `weaponParts[0]`, which throws on the receiving machine even though the sender's data looked fine. A run of more than 65535 parts with the same Id wraps the ushort count in a similar way and shifts every later field.

I cannot widen any of these fields. The byte layout is a protocol that both ends rely on, and its decoding side in Deserialize stays exactly as it is. The fix has to work within the current widths: detect a snapshot that does not fit and refuse it. Clamping is not an option either. Clamping slot 300 to 255 still sends the hit to a wrong slot, just a different one. Splitting groups also cannot reduce the group count below the number of Id changes in the list.

I want the check to be usable by senders on its own, so they can decide what to do before calling Serialize. It should also be enforced inside Serialize, so that no code path can produce a corrupted payload. So I will add a public method `FitsWireFormat(out string problem)`. It returns false and describes the first field that does not fit. Serialize calls it first and throws `System.InvalidOperationException` carrying that description. The file already writes `System.IO` types fully qualified, so I will qualify the exception type the same way and add no import. I will declare the out variable on its own line rather than inline, so the code stays compatible with older compilers.

I considered putting the check in Configure. The fields are public, though, and Configure stores the caller's list by reference. Both the fields and the list can change between Configure and Serialize. Only the moment of writing is a reliable place to enforce it. Deserialize also needs no check, because everything it reads is already within these ranges by construction.

The limits will be public constants derived from the types used on the wire: `byte.MaxValue` for slot index, part Id and group count, and `ushort.MaxValue` for parts per group. That way the numbers in the messages and in the check cannot drift from the casts they guard. Senders can also compare against the constants.

The check first tests `slotIndex` against 0 through `MaxSlotIndex`. It then walks `weaponParts` once. It rejects any Id outside 0 through `MaxPartId` and counts runs of equal adjacent Ids. A new run starts at index 0 or wherever the Id differs from the previous part's Id. It also rejects a run as soon as its length goes past `MaxPartsPerGroup`. Finally it compares the run count against `MaxGroupCount`. Because every Id has already been checked to be in range, grouping on the raw int Ids gives the same groups that Serialize builds with its byte comparison. The run count therefore equals `weaponLevelList.Count`, and each run length equals the part count that group will write.

Here are the examples under the new code. Slot 300 makes Serialize throw with a message that "slotIndex 300 is outside 0..255", and no bytes are produced. Two parts with Id 256 fail on part 0 with "part 0 has Id 256, outside 0..255". The 256 alternating groups pass the Id checks, because 0 and 1 are in range, and then fail with "weaponParts form 256 groups, more than 255". A normal snapshot is unaffected. Take slot 3 with parts whose Ids are 3, 3, 5, 3. That gives three groups and lengths 2, 1, 1, and the bytes are the same as today.

Some edge cases need care. An empty part list gives zero groups and passes, and it writes the same zero count as before. Exactly 255 groups, Id 255 and slot 255 all pass, since each limit is inclusive to match the largest value the wire type can hold. The readiness float and the compressed position and normal are not covered by the check. They are written at their full encoded width, and range handling for the compressed values belongs to the compressor, not to this class.

The comments beside the three byte casts currently say values wrap. Once the guard exists, that is false, so I will rewrite them to say the values are checked before anything is written. That covers the slot index byte, the part Id cast and the group count byte, and the ushort group length will get a comment of its own. The top-of-file summary will also mention that Serialize rejects snapshots that would not round-trip. The comment explaining why the first part always starts a group stays, since that logic does not change.

A test should round-trip snapshots at the inclusive limits and confirm that Deserialize returns the same slot, Ids, grouping and readiness. Those limits are slot 255, Id 255, 255 groups, and one group of 65535 parts. It should also confirm that slot 256, slot −1, Id 256, Id −1, 256 groups and a run of 65536 parts each make `FitsWireFormat` return false with a non-null message, and make Serialize throw `InvalidOperationException`. One more case should pin down that the Ids 3, 3, 5, 3 payload is byte-for-byte what it is today.

@@ -4,7 +4,9 @@
  * each group as its Id, its part count and then the parts. Deserialize rebuilds the flat list by
  * copying each group's Id onto every part in that group. Both methods walk the same field order
  * and end with the readiness float. Configure sets every field before sending, and the byte-array
- * constructor serves the receiving side.
+ * constructor serves the receiving side. Serialize refuses a snapshot whose slot index, part Ids,
+ * group count or group lengths would not fit their wire widths, because such values would wrap
+ * and decode to something other than what was configured; FitsWireFormat reports this up front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,23 @@
     /// setTime.
     /// </summary>
     private float time = 0f;
+
+    /// <summary>
+    /// Largest slot index that survives the one-byte slot field.
+    /// </summary>
+    public const int MaxSlotIndex = byte.MaxValue;
+    /// <summary>
+    /// Largest part Id that survives the one-byte group Id field.
+    /// </summary>
+    public const int MaxPartId = byte.MaxValue;
+    /// <summary>
+    /// Largest number of groups of adjacent equal Ids that the one-byte group count can carry.
+    /// </summary>
+    public const int MaxGroupCount = byte.MaxValue;
+    /// <summary>
+    /// Largest number of parts in one group that the two-byte part count can carry.
+    /// </summary>
+    public const int MaxPartsPerGroup = ushort.MaxValue;
 
     public WeaponStateSnapshot()
     {
@@ -66,13 +85,69 @@
         setTime(GetReadiness() + 0.001f);
     }
 
+    /// <summary>
+    /// Reports whether every field fits the widths Serialize writes, so that Deserialize reads
+    /// back exactly what was configured. On failure, problem describes the first field that does
+    /// not fit; on success it is null.
+    /// </summary>
+    public bool FitsWireFormat(out string problem)
+    {
+        if (slotIndex < 0 || slotIndex > MaxSlotIndex)
+        {
+            problem = "slotIndex " + slotIndex + " is outside 0.." + MaxSlotIndex;
+            return false;
+        }
+
+        int groupCount = 0;
+        int runLength = 0;
+        for (int i = 0; i < weaponParts.Count; i++)
+        {
+            int partId = weaponParts[i].Id;
+            if (partId < 0 || partId > MaxPartId)
+            {
+                problem = "part " + i + " has Id " + partId + ", outside 0.." + MaxPartId;
+                return false;
+            }
+
+            // Same grouping as Serialize: a new group starts at the first part and wherever the
+            // Id differs from the previous part's Id.
+            if (i == 0 || weaponParts[i - 1].Id != partId)
+            {
+                groupCount++;
+                runLength = 0;
+            }
+
+            runLength++;
+            if (runLength > MaxPartsPerGroup)
+            {
+                problem = "the group of Id " + partId + " ending at part " + i + " has more than " + MaxPartsPerGroup + " parts";
+                return false;
+            }
+        }
+
+        if (groupCount > MaxGroupCount)
+        {
+            problem = "weaponParts form " + groupCount + " groups, more than " + MaxGroupCount;
+            return false;
+        }
+
+        problem = null;
+        return true;
+    }
+
     public override byte[] Serialize()
     {
         byte[] results;
+
+        // Refuse to build a payload that would wrap on the wire and decode to different values.
+        string problem;
+        if (!FitsWireFormat(out problem))
+            throw new System.InvalidOperationException("WeaponStateSnapshot cannot be serialized: " + problem);
 
         using (var ms = new System.IO.MemoryStream()) {
             using (var writer = new System.IO.BinaryWriter(ms)) {
-                // Written as one byte, so slot indices above 255 wrap.
+                // Written as one byte; FitsWireFormat has already rejected slot indices outside
+                // 0..MaxSlotIndex, so the cast keeps the value.
                 writer.Write((byte)this.slotIndex);
 
                 writer.Write((int)subCategory.weaponCategory);
@@ -103,8 +178,8 @@
                         if (currWeaponLevel == weaponParts[i].Id)
                             continue;
                     }
-                    // Ids are stored as bytes on the wire, so an Id above 255 is cut to its low
-                    // byte.
+                    // Ids are stored as bytes on the wire; FitsWireFormat has already rejected Ids
+                    // outside 0..MaxPartId, so the cast keeps the value.
                     currWeaponLevel = (byte)weaponParts[i].Id;
                     weaponLevelList.Add(currWeaponLevel);
                     weaceSplit.Add(i);
@@ -116,13 +191,15 @@
                 // A single cursor works across all groups because groups are contiguous runs taken
                 // in list order.
                 var barrelIndex = 0;
-                // Written as one byte, so more than 255 groups wraps the count that Deserialize
-                // will read.
+                // Written as one byte; FitsWireFormat has already kept the group count at or
+                // below MaxGroupCount, so Deserialize reads the same count.
                 writer.Write((byte)weaponLevelList.Count);
                 for (int i = 0; i < weaponLevelList.Count; i++)
                 {
                     var currbyte = weaponLevelList[i];
                     writer.Write(currbyte);
+                    // Groups longer than MaxPartsPerGroup were rejected up front, so this cast
+                    // does not wrap.
                     var weaponLevelCount = (ushort)(weaceSplit[i + 1] - weaceSplit[i]);
                     writer.Write(weaponLevelCount);
 
